A pooled enemy that dies in the middle of its self-destruct dive can come back from the pool and be pulled towards the height its previous life was heading for. Its shield can also come back already raised, and a shielded diver may keep its shield, or raise it, after its body has blown up. The shield and the dive should belong to one spawn only: both end when the enemy is disabled, each shielded spawn starts with the shield down, the shield goes when the body does, and two dive moves never compete for the enemy's height.

The class gives a pooled enemy two optional behaviours, and both leave something behind. The dive calls DOMoveY on mTrans twice and throws the returned tween away each time. DOTween drives tweens from its own component, so deactivating the enemy does not stop them. The shield is switched by a coroutine, which does stop on deactivation, but it leaves objShield in whatever state it had at that moment.

The summary above OnEnable promises that a reused enemy starts its dive afresh. That holds for the counters but not for movement already under way. Suppose timeDelayDestroy is 3, the enemy is killed 1 second into the final move, and the pool hands it out again half a second later. The old tween has 1.5 seconds left and keeps writing the Y position towards the previous posYEnd, although OnEnable has just drawn a new one. After the change the tween is killed when the enemy is disabled, so the new spawn keeps the height it was given until its own dive begins.

The shield fails in a similar way. With timeDelayShield at 2, the shield goes up at 2 seconds and down at 4. An enemy that dies at 3 seconds leaves objShield active, and nothing in the shield branch of OnEnable turns it off. The next spawn therefore shows a shield from the start and keeps it until its own 4-second mark. With the new lines it starts with the shield down and raises it at 2 seconds, like any first spawn.

The third gap is in the blast. WaitDestroy hides the body, spawns the hit effect, shows gunAttack and then waits on waitHide, which is 0.1 seconds. The shield coroutine knows nothing about this. If objShield is not a child of body, a raised shield stays around an enemy that has already exploded, or a fresh one appears during that short wait. I want the blast to end the shield explicitly, without depending on how the prefab is nested.

For movement I keep the running tween in a field and send both dive moves through one small method that ends the previous move before starting the next. The tempting shortcut is to kill every tween on the transform through DOTween's target lookup. I avoid it because other enemy code probably moves the same transform with tweens of its own, and this class should only cancel what it started. Another way would be to rebuild the dive as one sequence, but Update checks its steps against the public delays, and I see no reason to disturb that timing to fix ownership.

Going through one method also settles an overlap that the present settings allow. The first move always lasts 1 second, while the second starts timeStartMove after the first. With timeStartMove at 0.2 and timeDelayDestroy at 0.5, the second move finishes 0.7 seconds in, while the first still has about 0.3 seconds to run and pulls the enemy back towards posYStart just as the blast and gunAttack appear. With the new lines the first move ends at 0.2 and the second starts from wherever the enemy is, so it stays at posYEnd. When timeStartMove is comfortably above 1, the first move has already finished and nothing is cut short.

Holding a tween reference has a trap of its own. If DOTween is set to recycle tweens, a finished one can be handed to some other object, and a stale reference would then kill a stranger's animation. I clear the field from the tween's OnKill callback, which also fires when a finished tween is automatically killed. The callback cannot wipe out a newer move in practice: both moves start from Update, outside DOTween's own update loop, so the old tween is released before the new one is stored.

On the shield side, the coroutine currently ends each cycle by starting a new copy of itself. A handle taken in OnEnable would be out of date after the first cycle, and stopping it would achieve nothing. Turning the body into a loop keeps the same waits and the same on and off order, while one handle stays valid for the whole spawn. Every pass still yields twice, so a delay of 0 cannot hang the frame.

Cleanup goes into OnDisable, which runs when the object is deactivated. It also runs when only this component is switched off, and in that case Unity leaves coroutines alive. Killing the tween but letting WaitDestroy carry on would make the enemy explode partway through a cancelled move, so I stop the coroutines there as well. That is a visible difference for anyone who disables just the component: the shield and the blast now stop with it. A shield left up at that point is lowered on the next enable.

I lower the shield in OnEnable and not in OnDisable, because switching a child object while its parent is being deactivated is awkward in Unity. The reset sits inside the isShield branch, so an enemy without the behaviour never touches objShield. A prefab saved with its shield already visible will now start with it down, which is the intended rule.

CampaignLevel adds this component from code, so OnEnable can run before any field is assigned. OnDisable therefore has to cope with nothing having been started, and it does: the tween check skips a null field, and stopping coroutines when none are running is harmless. The public fields and their defaults stay as they are, so that call still compiles.

A play mode test should disable an enemy during each of the two moves, enable it at a known height and check that Y stays put until timeDelayStartMove has passed. Others should disable a raised shield and find it down on the next enable, let a shielded diver explode and find objShield inactive through the final wait, and run the 0.2 and 0.5 case to confirm that the blast happens at posYEnd.

@@ -3,7 +3,8 @@
  * seconds, and a self-destruct dive. Update runs the dive in steps counted by moveStep. After
  * timeDelayStartMove it tweens to posYStart over 1 s. After a further timeStartMove it enables
  * animBomb and tweens to a random posYEnd over timeDelayDestroy. WaitDestroy then hides the body,
- * spawns a hit effect and shows gunAttack, and 0.1 s later sets hp to 0 and calls enemy.Des.
+ * ends the shield, spawns a hit effect and shows gunAttack, and 0.1 s later sets hp to 0 and
+ * calls enemy.Des. Neither behaviour outlives its spawn: OnDisable ends what is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,9 @@
     private Transform mTrans;
     private float time;
     private int moveStep;
+    // The dive move in progress, or null when none is running.
+    private Tween moveTween;
+    private Coroutine shieldRoutine;
     /// <summary>Runs on every spawn from the pool, so a reused enemy starts its dive afresh.</summary>
     private void OnEnable()
     {
@@ -48,9 +52,22 @@
         waitDelayDestroy = new WaitForSeconds(timeDelayDestroy);
         waitHide = new WaitForSeconds(0.1f);
         if(isShield)
-            StartCoroutine(WaitDelayShield());
+        {
+            // The last spawn may have ended while its shield was up.
+            objShield.SetActive(false);
+            shieldRoutine = StartCoroutine(WaitDelayShield());
+        }
         // posYEnd is drawn afresh on each spawn, between -2.5 and 1.5.
         posYEnd = Random.Range(-2.5f, 1.5f);
+    }
+
+    /// <summary>Ends the dive and the shield, so nothing of this spawn reaches the next one.</summary>
+    private void OnDisable()
+    {
+        StopMove();
+        // Deactivating the object stops its coroutines, but disabling only this component does not.
+        StopAllCoroutines();
+        shieldRoutine = null;
     }
 
     private void Update()
@@ -60,7 +77,7 @@
             time += Time.deltaTime;
             if(time >= timeDelayStartMove && moveStep == 0)
             {
-                mTrans.DOMoveY(posYStart, 1f);
+                MoveToY(posYStart, 1f);
                 // time restarts here so timeStartMove counts from the start of the first tween,
                 // not from spawn.
                 time = 0;
@@ -72,7 +89,7 @@
                 // animBomb is only checked for null in OnEnable, so self-destruct enemies need it
                 // assigned.
                 animBomb.enabled = true;
-                mTrans.DOMoveY(posYEnd, timeDelayDestroy);
+                MoveToY(posYEnd, timeDelayDestroy);
                 StartCoroutine(WaitDestroy());
                 // moveStep 2 matches neither step, so the dive runs only once per enable.
                 moveStep++;
@@ -80,21 +97,48 @@
         }
     }
 
+    /// <summary>Starts a dive move, ending the previous one so that two never compete.</summary>
+    private void MoveToY(float posY, float duration)
+    {
+        StopMove();
+        // A finished tween may be recycled by DOTween, so the reference is dropped with it.
+        moveTween = mTrans.DOMoveY(posY, duration).OnKill(() => moveTween = null);
+    }
+
+    private void StopMove()
+    {
+        if (moveTween != null)
+            moveTween.Kill();
+        moveTween = null;
+    }
+
+    private void StopShield()
+    {
+        if (shieldRoutine == null)
+            return;
+        StopCoroutine(shieldRoutine);
+        shieldRoutine = null;
+        objShield.SetActive(false);
+    }
+
     IEnumerator WaitDelayShield()
     {
-        yield return waitDelayShield;
-        objShield.SetActive(true);
-        yield return waitDelayShield;
-        objShield.SetActive(false);
-        // The coroutine restarts itself, so the shield keeps cycling until the object is
-        // deactivated, which stops its coroutines.
-        StartCoroutine(WaitDelayShield());
+        // One coroutine runs every cycle, so shieldRoutine stays valid for the whole spawn.
+        while (true)
+        {
+            yield return waitDelayShield;
+            objShield.SetActive(true);
+            yield return waitDelayShield;
+            objShield.SetActive(false);
+        }
     }
 
     IEnumerator WaitDestroy()
     {
         yield return waitDelayDestroy;
         body.SetActive(false);
+        // The shield must not stay up, or come up, around a body that is gone.
+        StopShield();
         PoolUtils.Spawn("EffHitBull8", mTrans.position, Quaternion.identity);
         gunAttack.SetActive(true);
         yield return waitHide;
